When staff settle an invoice by card reader, on credit or in cash, the confirmation question does not say how much is being settled, and the credit question does not say which customer will owe it. When an invoice is refused for going over the customer's credit limit, the message gives neither the invoice total nor the limit, so nobody can tell how much to take off. Show the invoice total in all three questions, name the selected customer in the credit one, and state the total, the limit and the excess in the refusal. When an invoice is refused must not change.

The three settlement handlers, btnCart_Click, btnNesie_Click and btnNaghd_Click, share one shape: they set flagCloseMsg, ask a fixed Yes/No question and call RegisterProcess with the matching TasvieType on Yes. Each question speaks of "the amount" without saying what it is. The user answers from memory, or looks behind the box at the form. A wrong row or a mistyped quantity is easiest to catch at exactly this moment, and the question offers no help with that.

The credit question has a second gap. An invoice settled as Nesie leaves a customer owing money, so the customer matters as much as the sum. With the wrong entry selected in cmbCustomer, the present text reads just as it would with the right one.

The refusal in btnAccept_Click has the same weakness in a sharper form. The code holds both numbers at that point, since it compares the parsed txtSumKoli.Text with MaxFacValue or MaxBarFac from row 0 of dtPeygiri. It then shows a fixed sentence saying the total exceeds the maximum, and returns. The user learns that the save is blocked but not by how much, and the only way forward is to lower the invoice and try again.

I take the total from txtSumKoli in every case, because that is the box the limit check already trusts. Adding up the grid rows again would give a second figure that could disagree with the one on the form. For the questions I use the box's text as it stands rather than parsing and formatting it, so the amount in the question is character for character the amount the user sees on the form. Trimming is the only thing I do to it.

For the refusal I do need numbers, because the excess is a subtraction. The limit becomes a local in front of each comparison and goes to one small method that shows the message. That method parses the total through Utility.ConvertCommaToPrice, the same call the comparison uses, so the displayed total and the tested total come from the same conversion. Both present branches carry an identical message, so one method serves both, and the caller decides which limit it receives.

I keep the two comparisons separate instead of folding them into one that picks its column by invoice type. Folding them would be shorter, but it would also change which columns are converted for which type, and the rule itself is not what needs attention here. Both comparisons stay strict, the type conditions stay as they are, and each branch still returns right after its message.

Take a Forosh invoice with 1,500,000 in txtSumKoli and a MaxFacValue of 1000000. Today the user sees one sentence, with neither figure in it. With the new code the same sentence comes first, followed by a line with 1,500,000 as the total, one with 1,000,000 as the maximum and one with 500,000 as the excess. A BargashtAzForosh invoice of 250,000 against a MaxBarFac of 200000 is refused as before, and the message now shows 200,000 and 50,000, so it is clear that the return limit applied. A total exactly equal to the limit passes in both versions.

For the questions, suppose the total is 320,000 and a customer is selected. The card and cash questions keep their wording and gain one line with 320,000. The credit question gains that line and a further one with the text of cmbCustomer. I leave the customer out of the other two, since there the money is settled on the spot and the amount is what needs confirming. Titles, icons and buttons stay the same, and so does the rule that only Yes leads to RegisterProcess.

Two blanks need care. If txtSumKoli is empty, a label with nothing after it would look broken, so the line is left out and the question reads as it does today. If no customer is selected, SelectedIndex is -1 and the customer line is left out too, even when some text remains in the combo. Naming somebody who is not actually selected would be worse than naming nobody. Neither case blocks the settlement, because deciding whether such an invoice may be saved is not the job of a question.

Formatting needs one decision. A plain grouped format follows the culture of the machine, and its thousands separator may not be a comma. The name ConvertCommaToPrice suggests that the form's own prices probably use commas, so I format the refusal's figures with the invariant culture, which needs System.Globalization. The pattern also prints a limit of 0 as 0 instead of as nothing, which matters because the check is reached with a zero limit as well, and there the excess equals the whole total.

The messages now run over several lines. The program already passes a line break inside a MyMessageBox text in FrmReportMaliat, so the box accepts one. Whether it grows to fit four lines, or a long customer name, still has to be checked by eye on the running form. No signature changes, so the code that opens FrmFactor through its constructors or ShowForms is unaffected.

A test should pin down the texts first: each question with a total, without one, and the credit question with and without a selected customer. For the refusal it should cover a sale over its limit, a return over its limit, a total equal to the limit and a limit of 0, checking the three figures wherever a message appears. It is also worth running the refusal under a culture whose separator is not a comma, and confirming that answering No still registers nothing.

@@ -19,6 +19,7 @@
 using System.Data;
 using System.Drawing;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using View.Customer;
@@ -153,21 +154,21 @@
                 if (dtPeygiri != null && dtPeygiri.Rows.Count > 0)
                 {
                     // Forosh and UnSaveForosh are checked against MaxFacValue. For example, a
-                    // total of 1,500,000 against a MaxFacValue of 1,000,000 shows the message and
-                    // stops the save.
-                    if (Utility.ConvertCommaToPrice(txtSumKoli.Text) > Convert.ToInt64(dtPeygiri.Rows[0]["MaxFacValue"].ToString()) && (FType == FacType.Forosh || FType == FacType.UnSaveForosh))
+                    // total of 1,500,000 against a MaxFacValue of 1,000,000 shows the message with
+                    // an excess of 500,000 and stops the save.
+                    long maxFacValue = Convert.ToInt64(dtPeygiri.Rows[0]["MaxFacValue"].ToString());
+                    if (Utility.ConvertCommaToPrice(txtSumKoli.Text) > maxFacValue && (FType == FacType.Forosh || FType == FacType.UnSaveForosh))
                     {
-                        MyMessageBox.Show("جمع فاکتور از حداکثر مبلغ اعتبار این شخص بیشتر است قادر به ثبت نمی باشید",
-                                        "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK);
+                        ShowOverLimitMessage(maxFacValue);
                         return;
                     }
 
 
                     // BargashtAzForosh is checked against MaxBarFac instead.
-                    if (Utility.ConvertCommaToPrice(txtSumKoli.Text) > Convert.ToInt64(dtPeygiri.Rows[0]["MaxBarFac"].ToString()) && (FType == FacType.BargashtAzForosh))
+                    long maxBarFac = Convert.ToInt64(dtPeygiri.Rows[0]["MaxBarFac"].ToString());
+                    if (Utility.ConvertCommaToPrice(txtSumKoli.Text) > maxBarFac && (FType == FacType.BargashtAzForosh))
                     {
-                        MyMessageBox.Show("جمع فاکتور از حداکثر مبلغ اعتبار این شخص بیشتر است قادر به ثبت نمی باشید",
-                                        "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK);
+                        ShowOverLimitMessage(maxBarFac);
                         return;
                     }
                 }
@@ -178,6 +179,22 @@
             // The default settlement type comes from the TasvieFactor setting, cast to TasvieType.
             RegisterProcess((TasvieType)Settings.Default.TasvieFactor);
 
+        }
+
+        /// <summary>
+        /// Tells the user that the invoice is over the customer's limit, and shows the invoice
+        /// total, the given limit and the amount by which the total exceeds it.
+        /// </summary>
+        private void ShowOverLimitMessage(long limit)
+        {
+            var total = Utility.ConvertCommaToPrice(txtSumKoli.Text);
+            // The invariant culture keeps the comma as thousands separator on every machine, and
+            // the 0 in the format prints a zero limit as 0.
+            string amounts = string.Format(CultureInfo.InvariantCulture,
+                                        "جمع فاکتور : {0:#,0}\nحداکثر مجاز : {1:#,0}\nمبلغ مازاد : {2:#,0}",
+                                        total, limit, total - limit);
+            MyMessageBox.Show("جمع فاکتور از حداکثر مبلغ اعتبار این شخص بیشتر است قادر به ثبت نمی باشید" + "\n" + amounts,
+                            "", MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK);
         }
 
         private void btnAccept_MouseHover(object sender, EventArgs e)
@@ -283,19 +300,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the settlement question with the invoice total on a line below it, and with the
+        /// selected customer on a further line when withCustomer is true.
+        /// </summary>
+        private string AddTotalToQuestion(string question, bool withCustomer)
+        {
+            string text = question;
+            // The total is shown exactly as the form shows it. An empty total adds no line.
+            string total = txtSumKoli.Text.Trim();
+            if (total != "")
+                text += "\n" + "جمع فاکتور : " + total;
+            // Text left in the combo with nothing selected is not taken for a customer.
+            if (withCustomer && cmbCustomer.SelectedIndex != -1)
+                text += "\n" + "طرف حساب : " + cmbCustomer.Text;
+            return text;
+        }
+
         private void btnCart_Click(object sender, EventArgs e)
         {
             flagCloseMsg = true;
             // Settles by card reader only after the user answers Yes.
-            if (MyMessageBox.Show("آیا مبلغ با کارتخوان تسویه شود ؟", "", MyMessageBox.Icon.Question, MyMessageBox.MessageType.YesNo) == MyMessageBox.Result.Yes)
+            if (MyMessageBox.Show(AddTotalToQuestion("آیا مبلغ با کارتخوان تسویه شود ؟", false), "", MyMessageBox.Icon.Question, MyMessageBox.MessageType.YesNo) == MyMessageBox.Result.Yes)
                 RegisterProcess(TasvieType.Kartkhan);
         }
 
         private void btnNesie_Click(object sender, EventArgs e)
         {
             flagCloseMsg = true;
-            // Settles as credit only after the user answers Yes.
-            if (MyMessageBox.Show("آیا مبلغ نسیه داده شده است ؟", "هشدار", MyMessageBox.Icon.Question, MyMessageBox.MessageType.YesNo) == MyMessageBox.Result.Yes)
+            // Settles as credit only after the user answers Yes. The question also names the
+            // customer, since that is who will owe the amount.
+            if (MyMessageBox.Show(AddTotalToQuestion("آیا مبلغ نسیه داده شده است ؟", true), "هشدار", MyMessageBox.Icon.Question, MyMessageBox.MessageType.YesNo) == MyMessageBox.Result.Yes)
                 RegisterProcess(TasvieType.Nesie);
         }
 
@@ -331,7 +366,7 @@
         {
             flagCloseMsg = true;
             // Settles in cash only after the user answers Yes.
-            if (MyMessageBox.Show("آیا مبلغ تسویه نقد شود ؟", "", MyMessageBox.Icon.Question, MyMessageBox.MessageType.YesNo) == MyMessageBox.Result.Yes)
+            if (MyMessageBox.Show(AddTotalToQuestion("آیا مبلغ تسویه نقد شود ؟", false), "", MyMessageBox.Icon.Question, MyMessageBox.MessageType.YesNo) == MyMessageBox.Result.Yes)
                 RegisterProcess(TasvieType.Naghd);
         }
 
